A directory model reads its FITS frames from disk exactly once, when it is created. If frames are added to or deleted from the folder afterwards, for example while a night's capture is still running, the model keeps the old list. The only way to catch up is to throw the model away and build a new one, which also loses its selection state. We need a way to re-read the folder on an existing directory that picks up the current frames, keeps the selection, and does not crash if the folder has since been removed.

Today the constructor does all the work of finding frames. It sets `_isSelected` to true, creates an empty `_files` list, and calls `Directory.GetFiles(data, "*.fit*")`. It then wraps each path in an `AstroFileDataModel` and keeps it only when `IsValid` and `IsFits` both hold. Nothing else in the class touches the disk. `Files` does have a public setter that raises `OnPropertyChanged("Files")`, but the class itself offers no way to fill it again from the folder.

That is the cause of the gap. The snapshot is taken at construction and never again. Elsewhere in the program there is already a workaround: a second `AstroDirectoryDataModel` is built from `mosaic.GetData()` and its `Files` is replaced by hand with a new list. Building a new model is the only way to get fresh contents, and a new model starts with `IsSelected` true no matter what the user chose on the old one.

My plan is to move the scanning loop into a private static helper that takes a path and returns the filtered list. The constructor then assigns its result to `_files`, and a new public method re-runs the same scan on `_data` and assigns the result through the `Files` property. Going through the property rather than the field matters, because the setter raises the "Files" change notification and any view bound to the list will update. The helper always returns a new list, so the setter's reference check always passes and the notification always fires.

I prefer one shared helper to a copy of the loop in the new method. The comment explaining why `IsFits` narrows the loose `"*.fit*"` pattern belongs with the one place that uses that pattern, so it moves into the helper unchanged. If the rules for which files count ever change, they change for construction and refresh together. I also considered having refresh keep the existing `AstroFileDataModel` instances for paths it already knows. I decided against it. `CountFilesByFilter` and `GetFilesByFilter` compare `file.Filter` with the configured filter by reference, so fresh instances resolve their filter against whatever the settings hold now. That is probably what a user expects after changing filters.

The missing folder is the main edge case. `Directory.GetFiles` throws `DirectoryNotFoundException` when the path no longer exists. For construction I keep that behaviour exactly, because callers that build a model from a path may rely on it failing. For refresh the folder is known to have existed once, and an external drive being unplugged or a folder being tidied away is a normal event, not a bug. So refresh first checks `Directory.Exists(_data)`. If the folder is gone, it sets `Files` to an empty list and does not throw. There is still a small window where the folder disappears between the check and the scan. In that case the exception comes through as it does today, which I find acceptable.

The method returns the number of frames found after the scan. The caller can then decide whether to drop an empty directory without a second look at `Files.Count`, in the same way the existing code checks `Files.Count>0` after building a model. `IsSelected` is left untouched, so a directory the user deselected stays deselected. `Name`, `DirectorySource` and `CompareTo` all read `_data`, which refresh never changes, so sorting order is unaffected.

Here is a worked example. A folder holds `a.fit` and `b.fits`, both valid. After construction, `Files.Count` is 2 under both the present and the new lines. Then `c.fit` is written into the folder. Under the present lines the model still reports 2 until someone builds a new one. Under the new lines, calling refresh returns 3, `Files` holds all three in the order the file system gives, and a "Files" change notification is raised. If the folder is then deleted and refresh is called again, it returns 0 and `Files` is an empty list. Constructing a fresh model on that same missing path still throws, as before.

The filter helpers need no change of their own. They iterate `_files`, which now points at whatever the latest scan produced. So `CountFilesByFilter` and `GetFilesByFilter` reflect the refreshed contents right away. Their documented quirks, such as an unknown code matching files without a filter, stay as they are. Code that copies `Files` from one model into another keeps working, because the constructor signature and the public members it uses do not change.

A test should pin down several things. Construction on a folder with a mix of `.fit`, `.fits` and an invalid or non-FITS file yields only the valid FITS entries, exactly as now. Refresh after adding a file returns the higher count and raises the "Files" notification. Refresh after deleting the folder returns 0 without throwing. Refresh preserves `IsSelected` when it was set to false beforehand. Construction on a missing path still throws `DirectoryNotFoundException`.

I also adjust the class summary so it no longer implies the frame list is fixed. It now says the list is read at creation and can be read again on demand.

@@ -8,7 +8,8 @@
 namespace BradaRa.Client.DataModels
 {
     /// <summary>
-    /// A directory of FITS frames, ordered by folder name.
+    /// A directory of FITS frames, ordered by folder name. The frame list is read from disk when
+    /// the model is created and can be read again on demand with Refresh.
     /// </summary>
     public sealed class AstroDirectoryDataModel : BaseDataModel<String>, IComparable<AstroDirectoryDataModel>
     {
@@ -63,21 +64,7 @@
             : base(data)
         {
             _isSelected = true;
-            _files = new List<AstroFileDataModel>();
-            // The "*.fit*" pattern can match more than .fit and .fits, so IsFits narrows the
-            // result to exactly those two extensions.
-            var files = Directory.GetFiles(data, "*.fit*");
-            if (files != null && files.Length > 0)
-            {
-                foreach (var file in files)
-                {
-                    var item = new AstroFileDataModel(file);
-                    if (item.IsValid && item.IsFits)
-                    {
-                        _files.Add(item);
-                    }
-                }
-            }
+            _files = ScanFiles(data);
         }
 
         #endregion
@@ -87,6 +74,25 @@
         public Int32 CompareTo(AstroDirectoryDataModel other)
         {
             return Name.CompareTo(other.Name);
+        }
+
+        /// <summary>
+        /// Reads the directory again and replaces Files with the frames found on disk now, raising
+        /// the Files change notification. IsSelected is kept as it is. When the directory no longer
+        /// exists, Files becomes an empty list instead of throwing. Returns the number of frames
+        /// found.
+        /// </summary>
+        public Int32 Refresh()
+        {
+            if (Directory.Exists(_data))
+            {
+                Files = ScanFiles(_data);
+            }
+            else
+            {
+                Files = new List<AstroFileDataModel>();
+            }
+            return _files.Count;
         }
 
         /// <summary>
@@ -134,6 +140,30 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Collects the valid .fit and .fits files directly inside the given directory, in the
+        /// order the file system returns them. The result is never null.
+        /// </summary>
+        private static List<AstroFileDataModel> ScanFiles(String path)
+        {
+            var result = new List<AstroFileDataModel>();
+            // The "*.fit*" pattern can match more than .fit and .fits, so IsFits narrows the
+            // result to exactly those two extensions.
+            var files = Directory.GetFiles(path, "*.fit*");
+            if (files != null && files.Length > 0)
+            {
+                foreach (var file in files)
+                {
+                    var item = new AstroFileDataModel(file);
+                    if (item.IsValid && item.IsFits)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
